When the caret sits on a line inside a collapsed fold, the syntax editor still positions its current-line frame from that hidden line, so the frame does not mark any line the user can see. In that case, please frame the nearest visible line above the caret, normally the fold's first line. Frames for carets on visible lines, and for read-only editors, should stay as they are.

DrawLineSelection takes the line index directly from viewInfo.EditController.Caret.State.LineIndex, looks that line up in Document.Lines, and derives lineTop from its Top plus ScrollPosition.Y. Nothing there asks whether folding has hidden the line. The class comment says DrawIndicators skips lines hidden by folding, so the indicator column respects folds while the frame does not. If the caret's line is hidden, its Top describes a line that is not displayed, and the frame lands wherever that value happens to point.

The useful answer for a user is the line that stands for the collapsed block. That is the closest visible line at or above the caret, so I search upward from the caret's index until FoldingManager.IsLineVisible returns true. The simpler alternative is to draw no frame when the line is hidden, but then the user loses the only hint about where the caret is. Moving the caret out of the fold would be wrong here, because a painter should not change editor state. I put the search in its own protected virtual method, GetLineSelectionIndex, so that DrawLineSelection keeps a single source for its index and a derived painter can choose a different line.

Take a fold whose first line has index 10 and which hides lines 11 to 20, with the caret on line 14. At present lineIndex is 14, and lineTop comes from hidden line 14. With the search, 14, 13, 12 and 11 are rejected, lineIndex becomes 10, and lineTop comes from the visible line 10. With the caret on visible line 25, the loop ends at once and lineIndex is 25, just as it is now. Nested folds need no special handling: if line 13 starts an inner fold but is itself hidden, the search passes it and still ends at 10.

Two cases need a fallback. DrawLineSelection accepts the base TextEditControllerViewInfo, which need not be a SyntaxEditControllerViewInfo, so when the cast gives null I return the caret's own index. If no line at or above the caret is visible, the loop ends at -1, which would be an invalid index into Lines, so I return the caret's index there too. Both cases behave as they do today. The search visits at most the lines from the caret up to the start of the document, which is acceptable next to a paint pass that already walks every document line. The read-only check stays where it is, so read-only editors still get no frame.

A test should pin down the index chosen for a caret on a visible line, inside a single collapsed fold, and inside a nested one, and also the fallback when nothing above is visible. It still has to be checked whether collapsing a fold already moves the caret in some paths; if it does, those paths simply reach the visible-line case. The class comment also needs to mention the new placement, since it summarises how the frame is painted.

@@ -3,8 +3,9 @@
  * base text editor painting. DrawIndicators walks every document line and skips lines hidden by
  * folding. It draws button guides for each remaining line, but draws fold buttons, indicators and
  * indent guides only for lines that overlap the text area. It then calls DrawLineSelection last,
- * so the frame is painted over them. The frame is skipped for read-only editors, and its color
- * comes from the skin, scaled by a skin opacity value.
+ * so the frame is painted over them. When the caret's line is hidden by folding, the frame goes
+ * around the nearest visible line above it. The frame is skipped for read-only editors, and its
+ * color comes from the skin, scaled by a skin opacity value.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -20,8 +21,25 @@
         protected override void DrawBackground(GraphicsCache cache, TextEditControllerViewInfo viewInfo) {
             base.DrawBackground(cache, viewInfo);
         }
+        // Returns the index of the line to frame. This is the caret's line, or the nearest visible
+        // line above it when folding hides the caret's line. With nested folds the search passes
+        // the hidden first line of the inner fold and ends at the visible one of the outer fold.
+        protected virtual int GetLineSelectionIndex(TextEditControllerViewInfo viewInfo) {
+            int caretLineIndex = viewInfo.EditController.Caret.State.LineIndex;
+            var viewInfoCore = viewInfo as SyntaxEditControllerViewInfo;
+            if (viewInfoCore == null)
+                return caretLineIndex;
+            var foldingManager = viewInfoCore.SyntaxEdit.FoldingManager;
+            int lineIndex = caretLineIndex;
+            while (lineIndex >= 0 && !foldingManager.IsLineVisible(lineIndex))
+                lineIndex--;
+            // Without any visible line at or above the caret, stay on the caret's own line.
+            if (lineIndex < 0)
+                return caretLineIndex;
+            return lineIndex;
+        }
         protected virtual void DrawLineSelection(GraphicsCache cache, TextEditControllerViewInfo viewInfo) {
-            int lineIndex = viewInfo.EditController.Caret.State.LineIndex;
+            int lineIndex = GetLineSelectionIndex(viewInfo);
             var line = viewInfo.EditController.Document.Lines[lineIndex];
             int lineTop = line.Top + viewInfo.ScrollPosition.Y;
             if (viewInfo.OwnerEdit.Properties.ReadOnly)
